A spot cancel-and-re-place request always sends its whole list in one service call, under one 60 second timeout. When that call fails on a long list, the caller gets only an exception. It cannot tell which orders were already handled, and blindly sending them again risks doubled orders.

Callers should be able to send a long list in smaller portions of a size they choose, and get all results back together in order. If a portion fails, nothing further should be sent, and the caller should learn what was answered, what is uncertain and what never went out. The existing single call must behave as it does today.

The service class has one way in. Call hands the whole input to CallService and returns the first element of what comes back. However many revise rows the input holds, they share a single request and a single TimeoutSeconds of 60. For a handful of orders that is fine. For a forced clearing that touches hundreds of orders it is an all-or-nothing exchange, at least from the client's point of view.

What makes this worse than an ordinary slow query is what the service does: it cancels orders and places each again at a new price and amount. If the call throws, because of a timeout or because no reply row came back and the [0] index fails, the caller holds no LSOUTPUT at all. Some rows may have been cancelled and placed again on the server, and others may not. Sending everything again is dangerous, and so is sending nothing.

I know that the force-clear presenter fills JyOexchangebizReviseEntrust both with a single Add and with AddRange of a whole list, sets AdviseFlag to '0', and reads the results from JyOexchangebizReentrustReturn. So lists of arbitrary length do reach this class, and the result list is what the screens work from. Whatever I build should therefore return the same output type, filled the same way, so that a caller can move over by changing one line.

The simplest idea would be to raise the timeout. That only makes the user wait longer before facing the same ignorance, and a dropped connection would still lose everything. The other tempting idea is to let Call split long lists silently. I decide against that: whether the server treats one request as a unit is something I would have to check, and changing the number of requests behind existing callers is not a thing to do quietly. A separate method, CallInBatches, keeps Call as it is and makes the splitting a deliberate choice.

The batch size is a required argument. I have no measured figure for how many rows the service handles comfortably within its timeout, so a built-in number would be a guess dressed up as a setting. A value below 1 can never make progress through the list, so it is refused with ArgumentOutOfRangeException before anything is sent.

Cutting the list belongs to the input class, because that class knows what a request consists of. TakeRows builds a fresh LSINPUT, carries over the advise flag and adds a range of the revise rows. Carrying the flag matters: a portion that forgot it would go out with whatever a new input starts with instead of the '0' the caller set. The row objects are shared, not cloned, and the caller's own list is left untouched. Anyone who later gives the input another field has to carry it over there too, so the comment says so.

Gathering is the mirror image on the output class. AppendRows adds the rows of one reply to the end of the gathered output, and since portions go out in list order, one after another, the gathered rows stand in call order. If a screen pairs results with its own list by position, that still depends on the service answering each portion with one row per request row in the same order. That is probably the assumption today as well, but it should be checked before a caller moves over.

The failure path is the real point of the work. When a portion throws, I stop immediately, since a server in trouble should not receive more orders, and raise LSEXCEPTION_沪深交易_现货撤补委托. It carries the output gathered so far and three counts: rows in calls that were answered, rows in the call that failed, and rows never sent. The middle group is called unknown on purpose, because a timeout does not prove that nothing happened. The original exception stays as InnerException and its message is included in the text, so the cause is not buried. I do not retry, for the same reason: only someone who has looked up the actual orders can decide that.

Take 250 revise rows. Today Call sends all 250 at once, and if the reply does not arrive in time the caller has an exception and no rows. With CallInBatches and a size of 100, the portions are 100, 100 and 50. If all succeed, the caller gets one output holding the rows of the three replies. If the second fails, the exception reports 100 replied, 100 unknown and 50 unsent, and its Output holds the rows from the first reply. The caller then has to look up only the middle hundred, and can send the last fifty without risk of doubling.

The small cases should not surprise anyone either. With 3 rows and a size of 100, exactly one call goes out with all 3. An empty list also leads to one call, because the loop checks its condition after the first pass; that is what Call does with an empty list, so the server's own answer to it still reaches the caller. The one difference is that a failure of a single portion is also wrapped, so a caller of the new method has only one exception type to handle for failed calls. Code that catches a specific service exception has to look at InnerException there, while Call still lets it through unwrapped.

A test should replace the service call with a recording fake, if the base class allows it. It should pin the portion sizes for 250 rows at 100, the order of the rows across portions, the advise flag on every portion, and that the caller's list still has 250 rows afterwards. A second test should fail the second portion and check the three counts, the gathered output, the inner exception, and that no third call is made. An exact multiple, such as 200 at 100, should give two calls and not an empty third.

The remaining edits are to comments. The timeout line gains a remark that it covers one call regardless of row count, since that is what makes portions useful, and the class summary points to the new method. No field name, function id or packing changes, so each portion looks to the server like an ordinary, shorter request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -8,7 +9,7 @@
     /// 权益类业务 service 沪深交易_现货撤补委托. Cancels spot orders and places each again at the new price and
     /// amount (rows are 008's revise/re-entrust rows). Called from 012
     /// ForceClearEntrustPresenter.cs. The function id is this controller's own (the real one is
-    /// unknown).
+    /// unknown). A long list can go out in several smaller calls through CallInBatches.
     /// </summary>
     public class LS_沪深交易_现货撤补委托 : LogicServiceBase<LSINPUT_沪深交易_现货撤补委托, LSOUTPUT_沪深交易_现货撤补委托>
     {
@@ -19,6 +20,7 @@
             Info.SubSystem = SubSystem.权益类业务;
             Info.InputParamMode = ParamMode.单行;
             Info.OutputParamMode = ParamMode.单行;
+            // Covers one call, however many rows it carries.
             Info.TimeoutSeconds = 60;
         }
 
@@ -28,6 +30,41 @@
         public LSOUTPUT_沪深交易_现货撤补委托 Call(LSINPUT_沪深交易_现货撤补委托 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Sends the revise rows in list order, at most batchSize per call, and gathers the result rows
+        /// of all calls in one output. Stops at the first call that fails and throws
+        /// LSEXCEPTION_沪深交易_现货撤补委托; nothing is retried, as the orders may already be placed.
+        /// </summary>
+        public LSOUTPUT_沪深交易_现货撤补委托 CallInBatches(LSINPUT_沪深交易_现货撤补委托 input, int batchSize, int companyId = -1)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            LSOUTPUT_沪深交易_现货撤补委托 total = new LSOUTPUT_沪深交易_现货撤补委托();
+            int rowCount = input.JyOexchangebizReviseEntrust.Count;
+            int sent = 0;
+            // An empty list still makes one call, as Call does.
+            do
+            {
+                int size = Math.Min(batchSize, rowCount - sent);
+                LSOUTPUT_沪深交易_现货撤补委托 reply;
+                try
+                {
+                    reply = Call(input.TakeRows(sent, size), companyId);
+                }
+                catch (Exception ex)
+                {
+                    throw new LSEXCEPTION_沪深交易_现货撤补委托(total, sent, size, rowCount - sent - size, ex);
+                }
+                total.AppendRows(reply);
+                sent += size;
+            }
+            while (sent < rowCount);
+            return total;
         }
     }
 
@@ -54,6 +91,17 @@
         public List<O.Common.LogicServiceDE.jy_oexchangebizreviseentrust> JyOexchangebizReviseEntrust
         {
             get { return _jy_oexchangebiz_revise_entrust; }
+        }
+
+        /// <summary>
+        /// A new input with the given range of revise rows. Every other field must be carried over here.
+        /// </summary>
+        internal LSINPUT_沪深交易_现货撤补委托 TakeRows(int start, int count)
+        {
+            LSINPUT_沪深交易_现货撤补委托 part = new LSINPUT_沪深交易_现货撤补委托();
+            part._advise_flag = _advise_flag;
+            part._jy_oexchangebiz_revise_entrust.AddRange(_jy_oexchangebiz_revise_entrust.GetRange(start, count));
+            return part;
         }
 
         /// <summary>
@@ -97,6 +145,14 @@
             get { return _jy_oexchangebiz_reentrust_return; }
         }
 
+        /// <summary>
+        /// Adds the result rows of another reply after the rows already held.
+        /// </summary>
+        internal void AppendRows(LSOUTPUT_沪深交易_现货撤补委托 reply)
+        {
+            _jy_oexchangebiz_reentrust_return.AddRange(reply._jy_oexchangebiz_reentrust_return);
+        }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_REENTRUST_RETURN"), _jy_oexchangebiz_reentrust_return);
@@ -110,4 +166,25 @@
             _jy_oexchangebiz_reentrust_return = new List<O.Common.LogicServiceDE.jy_oexchangebizreentrustreturn>();
         }
     }
+
+    /// <summary>
+    /// 分批撤补中断. The counts follow list order: rows answered, rows of the failed call (they may or
+    /// may not have been handled), rows never sent. Output holds the results of the answered calls.
+    /// </summary>
+    public class LSEXCEPTION_沪深交易_现货撤补委托 : Exception
+    {
+        public LSOUTPUT_沪深交易_现货撤补委托 Output { get; private set; }
+        public int RepliedCount { get; private set; }
+        public int UnknownCount { get; private set; }
+        public int UnsentCount { get; private set; }
+
+        public LSEXCEPTION_沪深交易_现货撤补委托(LSOUTPUT_沪深交易_现货撤补委托 output, int replied, int unknown, int unsent, Exception inner)
+            : base(string.Format("现货撤补委托分批提交中断：已应答{0}条，结果未知{1}条，未提交{2}条。{3}", replied, unknown, unsent, inner.Message), inner)
+        {
+            Output = output;
+            RepliedCount = replied;
+            UnknownCount = unknown;
+            UnsentCount = unsent;
+        }
+    }
 }
